An extension can rename the main window and put one of its objects into full screen, but closing it undoes neither. The window keeps the extension's title and stays in full screen, pointing at an object whose extension is gone.

Closing an extension should take the window out of full screen if that extension put it there and has not left it. It should also bring back the title from before the extension changed it, however often it did. A title the application has set in the meantime must stay, and a window the extension never touched must not change.

Close currently does three things: it sets mw.Extension to null, then sets Current and CurrentPreloadInfo on the manager to null. None of these lines deals with what the extension did to the window through this same class. ChangeTitle simply assigns mw.Title, so the previous text is lost at that moment. EnterFullScreen assigns FullExecutedEXT and IsFullScreenMaximize, and only LeaveFullScreen resets them. If the extension closes without calling LeaveFullScreen first, both keep their values.

It is possible that the setter behind mw.Extension, or the manager's handling of Current, tidies up some of this. That still has to be checked, but it cannot bring the title back from here, because ChangeTitle keeps no copy of it. For full screen, a second reset would most likely be harmless, since LeaveFullScreen only assigns null and false.

A plain case shows the title problem. The window is called "Main", the extension calls ChangeTitle("Report") and then Close. Under the present lines mw.Title is still "Report" after the three assignments in Close. With the new behaviour ChangeTitle remembers "Main" as the window's own title and "Report" as the extension's, and Close finds "Report" still showing and puts "Main" back. If the extension goes through "Report" and then "Report 2", the second call sees its own "Report" on the window and keeps "Main" as the text to return to.

The title may also change from outside while the extension runs, for example if the application writes a project name into it. Blindly restoring the first remembered text would then overwrite something newer. So I compare before I act. On Close the title is restored only if the window still shows what the extension last set. ChangeTitle makes the same comparison: with "Main", then "Report", then "Main - p1" from the application, then "Report 2", the remembered text becomes "Main - p1", and that is what Close returns to.

For full screen I keep a flag rather than always calling LeaveFullScreen from Close. An unconditional call would also drop the window out of full screen when the extension never asked for it, which is a new side effect nobody wants. EnterFullScreen raises the flag, LeaveFullScreen lowers it, and Close calls LeaveFullScreen only when it is raised. I raise it before the two window assignments, so an entry that fails halfway is still undone on Close. Reading FullExecutedEXT back from the window would be another way to decide, but the present lines only ever write it, and I prefer not to depend on what the window does with it in between.

That choice has one limit. If the user leaves full screen by some means of the window itself, the flag stays raised, and Close assigns null and false once more. Normally that changes nothing. Only if the user has since gone into full screen for something unrelated would Close end it, which seems a small price next to a window stuck on a dead extension's object.

Instance fields are the right home for this state. ExtensionManager assigns a fresh ExtensionOperatorApplication to the current extension's AppOperation, so what one object remembers belongs to one extension's time as current. Static fields would carry one extension's title over to the next. The class still has its implicit parameterless constructor, so that assignment compiles and works as before. None of the public signatures change either.

The order inside Close matters. I leave full screen first, while the extension is still attached to the window, because the object being shown belongs to it. The title goes last. The comment in Close says that clearing Current gives the extension AfterExited before its AppOperation is cleared, so an extension may well call ChangeTitle one final time from there. Restoring after that point covers such a call, and an extension that already puts "Main" back by itself still ends up with "Main". The existing three assignments keep their order between those two steps.

This covers closing through Close. If the manager replaces the current extension with another without Close being called, the old title probably stays and the next extension's object takes it as the window's own. That path belongs to the manager, and I leave it alone. I also leave out the dock layout and the selected menu tab, since the request is about the title and full screen. The header comment describes Close as clearing the extension and the preload info only, so it has to mention the title and full screen too, along with the fact that the object now holds some state.

Tests need a MainWindow and a manager, so this is likely checked by hand or with a UI harness. They should pin down five things: one title change followed by Close, two changes followed by Close, a title set by the application that survives Close, Close while in full screen leaving FullExecutedEXT null and IsFullScreenMaximize false, and Close without EnterFullScreen leaving a full-screen window as it is. A sixth worth having is EnterFullScreen, LeaveFullScreen, then Close, where Close does not touch the full-screen properties again.

@@ -2,8 +2,9 @@
  * Carries out an extension's requests against the application's main window and core objects. Each
  * method casts the global App.MW to MainWindow, and App.MC or its Exts to their concrete types,
  * then sets a property or calls a method there. The casts throw if those globals hold another
- * type. Close clears the window's extension and also clears both the current extension and the
- * current preload info on the manager.
+ * type. An instance remembers the title it replaced and whether it put the window into full
+ * screen. Close undoes both, clears the window's extension and also clears both the current
+ * extension and the current preload info on the manager.
  */
 using Draverio.Core;
 using Draverio.Extensions.Interfaces;
@@ -13,6 +14,13 @@
 {
     public class ExtensionOperatorApplication : IAppOperation
     {
+        // The window's title from before the extension changed it.
+        private string windowTitle;
+        // The title the extension set last, or null if it has not set one.
+        private string extensionTitle;
+        // True while the window is in full screen on the extension's request.
+        private bool isFullScreen;
+
         public void SetLayout(IExtensionDockLayout layout)
         {
             MainWindow mw = (MainWindow)Common.App.MW;
@@ -46,23 +54,50 @@
         public void ChangeTitle(string newtitle)
         {
             MainWindow mw = (MainWindow)Common.App.MW;
+            string oldtitle = mw.Title;
             mw.Title = newtitle;
+            // Only a title that did not come from the extension is worth going back to.
+            if (oldtitle != extensionTitle)
+            {
+                windowTitle = oldtitle;
+            }
+            extensionTitle = newtitle;
         }
 
         public void Close(IExtension ext)
         {
             MainWindow mw = (MainWindow)Common.App.MW;
+            // The full screen object belongs to the extension, so it goes first.
+            if (isFullScreen)
+            {
+                LeaveFullScreen();
+            }
             mw.Extension = null;
             ExtensionManager emgr = (ExtensionManager)Common.App.MC.Exts;
             // Setting Current to null goes through _SetCurrent, so the closing extension gets
             // AfterExited and has its AppOperation cleared.
             emgr.Current = null;
             emgr.CurrentPreloadInfo = null;
+            // AfterExited may still change the title, so it is restored last.
+            RestoreTitle(mw);
+        }
+
+        private void RestoreTitle(MainWindow mw)
+        {
+            // A title that was set by someone else in the meantime is kept.
+            if (extensionTitle != null && mw.Title == extensionTitle)
+            {
+                mw.Title = windowTitle;
+            }
+            extensionTitle = null;
+            windowTitle = null;
         }
 
         public void EnterFullScreen(IExtensionObject obj)
         {
             MainWindow mw = (MainWindow)Common.App.MW;
+            // Set first, so that Close also undoes an entry that fails halfway.
+            isFullScreen = true;
             mw.FullExecutedEXT = obj;
             // LeaveFullScreen resets these same two properties in the same order.
             mw.IsFullScreenMaximize = true;
@@ -72,6 +107,7 @@
             MainWindow mw = (MainWindow)Common.App.MW;
             mw.FullExecutedEXT = null;
             mw.IsFullScreenMaximize = false;
+            isFullScreen = false;
         }
 
         public void BuildProject(string devicename)
